The star soul panel needs to show what composing one more soul would give before the player commits to it. Today the manager can only report the bonus of the current layer as it already stands, for the player or for an enemy. There is no way to ask what a single soul would add, or which lines it would complete.

Please add a preview that works for either side. Given a soul id, it should return the extra bonus composing that soul would bring: the soul's own bonus plus the bonus of any line it would finish. Callers also need the list of lines it would open.

An invalid or already-composed soul should give an empty result. A preview must never change the stored layer data.

Right now the manager keeps one StarSoulLayerData per side: the layer id plus twelve flags. CurrentLayerAdditionData turns those into the bonus of the current layer. It picks the player or enemy copy by isSelf, walks the twelve slots, and treats a flag of exactly 1 as composed. For each composed slot it records soul id i+1 and adds that slot's starSoulProList entry. Then it adds every line in starSoulLineProList that LineOpen reports as fully covered by the composed ids. That answers "what do I have", but nothing answers "what would I get if I composed soul n next".

A caller cannot get that answer from outside either. CurrentLayerAdditionData reads the stored fields directly, so a caller would have to flip a flag in mStarSoulData, call the method, and flip the flag back. That would mutate shared state just to show a tooltip.

Diffing two totals would not work well either. In this file AdditionData is only ever combined with +=, so I do not want the preview to depend on a subtraction operator that may not exist. The clean way is to compute the gain directly. The gain is the soul's own entry plus every line that is closed now and open once that soul is counted.

Three things in the current method are needed by the new code: choosing the side's layer data, collecting the composed ids, and looking up the layer's StarSoulLayerPro. The side choice is an inline if/else, and the id collection is interleaved with the bonus accumulation in one loop. I plan to pull the first two into small private helpers. GetStarSoulLayerData(isSelf) returns mStarSoulData or mEnemyStarSoulLayerData. GetComposedSoulIds(starSoulData) returns the ascending list of ids whose flag is exactly 1.

CurrentLayerAdditionData then uses both helpers. Its soul loop becomes a walk over the returned ids, adding starSoulProList[soulId - 1] for each. The ids come out in ascending slot order and map back to the same index, so the same entries are added in the same order as before. The line loop stays untouched, and the result is the same for any input.

The comment explaining "exactly 1" and the i+1 mapping moves into the helper's summary, where the rule now lives. I also replace the literal 12 in the new code with a StarSoulCountPerLayer constant. The bounds check on soulId and the helper's loop then share one number. I leave InitStarSoulLayerData's read loop alone because the stream layout is a stored format and does not need to move.

The public surface grows by two methods, both taking soulId and isSelf = true in the same style as CurrentLayerAdditionData. GetLinesOpenedByCompose returns the lines of the current layer that are not open with the present composed ids and are open once soulId is added. It copies the composed list into a new list before adding, so the stored flags and the list used for the "before" check stay unchanged. GetComposeGainAdditionData starts from a fresh AdditionData. It adds starSoulProList[soulId - 1].additionData, then adds each line from GetLinesOpenedByCompose. Reusing the line list keeps the "which lines" answer and the "how much bonus" answer consistent.

Both methods share a private guard that accepts soulId from 1 to StarSoulCountPerLayer whose flag is not 1. Anything else gets an empty result, either a new AdditionData or an empty list. I chose an empty result over an exception because a UI will probably call this for every slot, composed ones included, and "nothing to gain" is the honest answer there. The guard reads the flag the same way GetComposedSoulIds does, so a stray value such as 2 counts as not composed. That matches how CurrentLayerAdditionData already treats it.

There are a few edge cases. A line with an empty tCostSoulId is already open today, because LineOpen returns true for it. It is therefore never reported as newly opened and never counted twice.

A line that needs soulId together with some other uncomposed soul stays closed after the preview. It is excluded, which is correct because one compose does not finish it.

A line that does not involve soulId at all has the same LineOpen result before and after, so it is never picked up. The "closed before and open after" test handles all three cases without special code.

Missing table data behaves like the current method. If the stored layer id has no entry in mStarSoulLayerProDic, the lookup throws KeyNotFoundException, just as CurrentLayerAdditionData does. I will note that in the summary rather than silently return an empty result, which would hide bad data. The enemy side works the same way: with isSelf false, everything reads mEnemyStarSoulLayerData, which InitStarSoulLayerData fills when called with isSelf false.

Here is an example. Suppose slots 0 and 1 are 1 and the rest are 0, so the composed ids are {1,2}. The layer has one line needing {2,3} and another needing {4,5}.

Today CurrentLayerAdditionData gives souls 1 and 2 and no lines. Asking about soul 3 is impossible without touching mStarSoulData.

With the new methods, GetLinesOpenedByCompose(3) returns only the {2,3} line. GetComposeGainAdditionData(3) gives soul 3's bonus plus that line's bonus. GetComposeGainAdditionData(4) gives only soul 4's bonus, since {4,5} still lacks 5. GetComposeGainAdditionData(1) and GetComposeGainAdditionData(13) both give an empty AdditionData, and CurrentLayerAdditionData keeps returning the same souls-1-and-2 result it did before.

InitAdditionData does not change. Its summing of earlier layers and its call to CurrentLayerAdditionData(isSelf) keep working, because that method's result is identical. The existing field mStarSoulDataManager on UserDataManager keeps working as is, since no existing public member changes name or signature.

A test should build a manager, feed InitStarSoulLayerData a stream with known flags, and use a small layer table. It should check four things. The gain for an uncomposed soul equals its entry plus exactly the lines it completes. Composed and out-of-range ids return empty results. A line with an empty tCostSoulId is never listed. CurrentLayerAdditionData and the flags in mStarSoulData are unchanged after any preview call. One case should use isSelf false to show that the enemy data is the one consulted.

@@ -4,7 +4,8 @@
  * stream, then recomputes that side's total bonus and stores it in the matching field. The total
  * adds the full bonus of every earlier layer, then the partial bonus of the current layer. The
  * partial bonus comes from CurrentLayerAdditionData, which counts the composed souls in the
- * current layer and each line whose souls are all composed.
+ * current layer and each line whose souls are all composed. For either side it can also preview
+ * what composing one more soul in the current layer would add, without changing the stored data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	/// </summary>
 	public StarSoulLayerData mEnemyStarSoulLayerData = new StarSoulLayerData ();
 	public AdditionData mEnemyAdditionData = new AdditionData ();
+
+	/// <summary>
+	/// 每层星魂的数量 (soul ids run from 1 to this value)
+	/// </summary>
+	public const int StarSoulCountPerLayer = 12;
 
     public void InitStarSoulLayerData(BinaryReader br,bool isSelf = true)
     {
@@ -101,30 +107,19 @@
     /// </summary>
 	public AdditionData CurrentLayerAdditionData(bool isSelf = true)
     {
-		StarSoulLayerData starSoulData = null;
-		if (isSelf) {
-			starSoulData = mStarSoulData;
-		} else {
-			starSoulData = mEnemyStarSoulLayerData;
-		}
+		StarSoulLayerData starSoulData = GetStarSoulLayerData(isSelf);
 
         //找出已经被合成完毕的星魂ID
-        List<int> lsStarsoulId = new List<int>();
+        List<int> lsStarsoulId = GetComposedSoulIds(starSoulData);
 
 		AdditionData additionData = new AdditionData();
 		// Throws KeyNotFoundException if the stored layer id has no entry in the downloaded table.
 		StarSoulLayerPro layerPro = Singleton<UserDataManager>.Instance.downLoadDataManager.mStarSoulLayerProDic[starSoulData.tStarSoulLayerProId];
 
-        for (int i = 0; i < 12; i++)
-        {
-			// Only a flag of exactly 1 counts as composed. Slot index i maps to soul id i+1, so
-			// slot 0 is soul 1. This matches the ids used in tCostSoulId.
-			if(starSoulData.mSoulIsCompose[i] == 1)
-            {
-                lsStarsoulId.Add(i + 1);
-
-				additionData += layerPro.starSoulProList[i].additionData;
-            }
+        foreach (int soulId in lsStarsoulId)
+        {
+			// Soul id n sits in slot n-1 of starSoulProList.
+			additionData += layerPro.starSoulProList[soulId - 1].additionData;
         }
 		//遍历该层所有的线
 		foreach (StarSoulLinePro linePro in layerPro.starSoulLineProList)
@@ -136,6 +131,71 @@
         } 
 		return additionData;
     }
+
+	/// <summary>
+	/// 预览合成某个星魂后新增的属性加成
+	/// Returns what composing soulId in the current layer would add on top of CurrentLayerAdditionData:
+	/// the soul's own bonus plus the bonus of every line this soul completes. A soulId outside
+	/// 1-StarSoulCountPerLayer, or a soul that is already composed, gives an empty AdditionData.
+	/// The stored layer data is not changed. Throws KeyNotFoundException like CurrentLayerAdditionData
+	/// if the stored layer id has no entry in the downloaded table.
+	/// </summary>
+	public AdditionData GetComposeGainAdditionData(int soulId, bool isSelf = true)
+	{
+		AdditionData gainData = new AdditionData();
+		if(!IsComposeCandidate(soulId, isSelf))
+		{
+			return gainData;
+		}
+		StarSoulLayerData starSoulData = GetStarSoulLayerData(isSelf);
+		StarSoulLayerPro layerPro = Singleton<UserDataManager>.Instance.downLoadDataManager.mStarSoulLayerProDic[starSoulData.tStarSoulLayerProId];
+		gainData += layerPro.starSoulProList[soulId - 1].additionData;
+		foreach (StarSoulLinePro linePro in GetLinesOpenedByCompose(soulId, isSelf))
+		{
+			gainData += linePro.additionData;
+		}
+		return gainData;
+	}
+
+	/// <summary>
+	/// 预览合成某个星魂后新开启的线
+	/// Lines of the current layer that are closed now and would open once soulId is composed.
+	/// Lines that are already open, including lines with an empty tCostSoulId, are never listed.
+	/// Gives an empty list for the same soulId cases as GetComposeGainAdditionData.
+	/// </summary>
+	public List<StarSoulLinePro> GetLinesOpenedByCompose(int soulId, bool isSelf = true)
+	{
+		List<StarSoulLinePro> lsOpenedLine = new List<StarSoulLinePro>();
+		if(!IsComposeCandidate(soulId, isSelf))
+		{
+			return lsOpenedLine;
+		}
+		StarSoulLayerData starSoulData = GetStarSoulLayerData(isSelf);
+		List<int> lsStarsoulId = GetComposedSoulIds(starSoulData);
+		List<int> lsAfterCompose = new List<int>(lsStarsoulId);
+		lsAfterCompose.Add(soulId);
+		StarSoulLayerPro layerPro = Singleton<UserDataManager>.Instance.downLoadDataManager.mStarSoulLayerProDic[starSoulData.tStarSoulLayerProId];
+		foreach (StarSoulLinePro linePro in layerPro.starSoulLineProList)
+		{
+			if(!LineOpen(linePro, lsStarsoulId) && LineOpen(linePro, lsAfterCompose))
+			{
+				lsOpenedLine.Add(linePro);
+			}
+		}
+		return lsOpenedLine;
+	}
+
+	/// <summary>
+	/// True when soulId is 1-StarSoulCountPerLayer and that soul is not yet composed in the current layer.
+	/// </summary>
+	bool IsComposeCandidate(int soulId, bool isSelf)
+	{
+		if(soulId < 1 || soulId > StarSoulCountPerLayer)
+		{
+			return false;
+		}
+		return GetStarSoulLayerData(isSelf).mSoulIsCompose[soulId - 1] != 1;
+	}
 
     /// <summary>
     /// Returns true only when every soul id the line needs is in the composed list. A line with an
@@ -155,4 +215,29 @@
         return true;
     }
 
+	/// <summary>
+	/// 取得自己或敌人的星魂层数据
+	/// </summary>
+	StarSoulLayerData GetStarSoulLayerData(bool isSelf)
+	{
+		return isSelf ? mStarSoulData : mEnemyStarSoulLayerData;
+	}
+
+	/// <summary>
+	/// Composed soul ids of the layer in ascending order. Only a flag of exactly 1 counts as composed.
+	/// Slot index i maps to soul id i+1, so slot 0 is soul 1. This matches the ids used in tCostSoulId.
+	/// </summary>
+	List<int> GetComposedSoulIds(StarSoulLayerData starSoulData)
+	{
+		List<int> lsStarsoulId = new List<int>();
+		for (int i = 0; i < StarSoulCountPerLayer; i++)
+		{
+			if(starSoulData.mSoulIsCompose[i] == 1)
+			{
+				lsStarsoulId.Add(i + 1);
+			}
+		}
+		return lsStarsoulId;
+	}
+
 }
